Setting ItemsSourceRoot zooms the treemap into one data item, but there the help ends. If the item is not among the nodes, the whole source appears and nothing says so. Nothing tells a host which items lie between the source and the shown root, and there is no way to step back out one level. Every host that wants drill-down or a breadcrumb has to keep its own trail. The treemap should report that trail, announce when it changes, move to a given item only when it holds it, and step out a level. Existing use of ItemsSourceRoot must behave as before.

ItemsSourceRoot is the only navigation the control offers. Its change callback calls Update, which builds the nodes, looks for the item with FindNodeByDataContext and passes either the node found or the whole source's node to RootNode.Init. The local variable shown knows exactly what happened, and that knowledge is dropped when the method ends. That is the root of the gap: the control resolves where the item sits and tells nobody.

The fallback in shown ?? rootNodeInfo makes this worse for a host. When the item is not in the tree, shown is null and the whole source appears, while ItemsSourceRoot still returns the item that was asked for. Reading the property back therefore cannot distinguish "zoomed in" from "not found". I want to keep the fallback, since callers may depend on it, but make the result readable.

The central piece is a RootPath: the data items from the outermost one down to the shown root, and empty when the whole source is shown. Going up, a breadcrumb and the "was it found" question can all be answered from that one list. CanDrillUp is simply whether the list has anything in it.

Take a source with Europe and Asia, where Europe holds France and Spain. With ItemsSourceRoot set to France, the present lines show France's node and leave the host with nothing but France. With the new lines RootPath is Europe, France. DrillUp then sets ItemsSourceRoot to Europe and the path becomes just Europe; a second DrillUp sets it to null and the path is empty; a third returns false and changes nothing.

Now take an item that is in none of the nodes, say a country that was filtered out. Setting ItemsSourceRoot to it shows the whole source both now and afterwards, but RootPath is now empty and CanDrillUp is false, so the host can tell. Passing the same item to DrillTo returns false and leaves ItemsSourceRoot alone, so a view that is already zoomed in does not jump out to the top by accident.

To get the path I walk Children from the whole source's info until I meet the very node that was found, adding each DataContext on the way down and taking it off again on the way back. Comparing nodes and not data items matters: the lookup has already decided which node is meant, and a second comparison on items could settle on a different occurrence if the same instance appears twice. A node info probably knows its parent too, but nothing in these lines shows that, and the downward walk needs only the child collection and the data context. If the lookup returns the whole source's own node, the walk finds nothing beneath it and the path is rightly empty.

An obvious alternative is a history stack that is pushed whenever the root changes. I reject it because it records where the user has been, not where the root lies. A host that jumps straight to France would have an empty history and no way up to Europe, and a new ItemsSource would leave entries from the old data behind. Deriving the path at each build avoids both.

Another option is to make DrillTo and DrillUp swap the shown node without rebuilding the tree. That would be cheaper on large sources, but it would be a second way of changing the root, with its own duty to put back what the mappers set on the root node and to clear the old images. I let both methods go through ItemsSourceRoot, so there is one route, a two-way binding on the property sees the move, and the cost is what assigning the property costs today.

One trap is that assigning a dependency property the value it already holds does not run its callback. If ItemsSourceRoot was set to an item before the data held it, and the item arrives later, DrillTo finds it but the assignment would do nothing. So when the item is already the property's value and the path is empty, DrillTo calls Update directly. When the path is not empty, the item is already the shown root and there is nothing to do.

The path describes the moment the nodes were last built from the source, and live changes can age it. For that reason DrillUp does not blindly take the second to last entry; it goes from there outwards and picks the first ancestor that the nodes still hold, or null if none is left. If Europe has gone from the data, going up from France lands on the whole source with ItemsSourceRoot cleared, rather than leaving the property pointing at a missing item. I do not rebuild the tree in response to a live change, because that probably runs in the middle of the node infos' own collection handling. The comment on RootPath states this limit.

RootPathChanged is raised at the end of Update, after ArrangeRootNode, so a handler sees the new path together with the new nodes and may itself move the root again. It is raised only if the path differs item by reference from the previous one, so a rebuild that leads to the same place stays quiet. On the first build with no root item the path goes from empty to empty and nothing is raised. Items that are value types may be boxed afresh by a rebuild and cause an extra notification, which I accept as harmless.

I keep RootPath a plain property with a private setter, the same shape as ActualShowingDepth, and pair it with an event. A registered dependency property in the style used here could be written from outside through SetValue, which is wrong for a derived result. Each change creates a new ReadOnlyCollection, so a host can hold on to an old path without it shifting underneath. The constructor starts it off empty, so it is never null, even before the template is applied.

Before the template supplies the root node there are no nodes to search, so DrillTo returns false and the path stays empty. Hosts that want an initial root keep assigning ItemsSourceRoot as they do today; the program already does that with a plain assignment, and its meaning does not change. DrillTo also refuses null, since null is not an item; clearing ItemsSourceRoot remains the way straight to the top.

Tests should pin down the path for a first-level and a second-level root, the sequence of DrillUp results down to false, and the unknown item in both forms: assigned to the property, giving an empty path, and passed to DrillTo, giving false with the root untouched. I would also count RootPathChanged over a rebuild that keeps the same root, expecting none, and over a real move, expecting one. A last case should remove an ancestor from a live collection and check that DrillUp settles on the nearest one that remains.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -41,6 +42,7 @@
             this.NodeBinders.CollectionChanged += this.NodeBinders_CollectionChanged;
             this.ValueMappers = new ValueMapperCollection();
             this.ValueMappers.Treemap = this;
+            this.RootPath = new ReadOnlyCollection<object>(new List<object>());
         }
 
         #region Public properties
@@ -59,6 +61,22 @@
         /// Gets the number of levels below the shown root that are shown as elements.
         /// </summary>
         public int ActualShowingDepth { get; private set; }
+
+        /// <summary>
+        /// Gets the data items from the outermost one down to the shown root, which comes last;
+        /// empty when the whole source is shown. The path is that of the last time the nodes were
+        /// built from the source; a live change of the data does not renew it.
+        /// </summary>
+        public ReadOnlyCollection<object> RootPath { get; private set; }
+
+        /// <summary>
+        /// Gets whether the shown root lies below the whole source, so <see cref="DrillUp"/> can
+        /// leave it.
+        /// </summary>
+        public bool CanDrillUp
+        {
+            get { return this.RootPath.Count > 0; }
+        }
 
         #region ItemsSource
 
@@ -83,6 +101,8 @@
 
         /// <summary>
         /// Gets or sets the data item whose node is shown as the root; null for the whole source.
+        /// The whole source is also shown for an item that no node has; <see cref="RootPath"/> is
+        /// empty then.
         /// </summary>
         public object ItemsSourceRoot
         {
@@ -261,6 +281,57 @@
 
         #endregion // Public properties
 
+        #region Public methods
+
+        /// <summary>
+        /// Shows the node of the given data item as the root, wherever in the source it is.
+        /// </summary>
+        /// <param name="item">The data item to set as <see cref="ItemsSourceRoot"/>.</param>
+        /// <returns>False, with the shown root left as it is, when no node has the item.</returns>
+        public bool DrillTo(object item)
+        {
+            if (item == null || this.RootNodeInfo == null || this.RootNodeInfo.FindNodeByDataContext(item) == null)
+            {
+                return false;
+            }
+            if (this.ItemsSourceRoot != item)
+            {
+                this.ItemsSourceRoot = item;
+            }
+            else if (this.RootPath.Count == 0)
+            {
+                // The item came into the data after it was set as the root; setting it again
+                // would not build the nodes.
+                this.Update();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the parent of the shown root; the nearest ancestor that is still in the data when
+        /// the parent has gone, and the whole source when there is none.
+        /// </summary>
+        /// <returns>False when the whole source is shown already.</returns>
+        public bool DrillUp()
+        {
+            if (!this.CanDrillUp)
+            {
+                return false;
+            }
+            object ancestor = null;
+            for (int i = this.RootPath.Count - 2; i >= 0 && ancestor == null; i--)
+            {
+                if (this.RootNodeInfo.FindNodeByDataContext(this.RootPath[i]) != null)
+                {
+                    ancestor = this.RootPath[i];
+                }
+            }
+            this.ItemsSourceRoot = ancestor;
+            return true;
+        }
+
+        #endregion // Public methods
+
         #region Events
 
         /// <summary>
@@ -277,6 +348,11 @@
         /// Raised when the left mouse button is released over the innermost node under the pointer.
         /// </summary>
         public event EventHandler<TreemapNodeClickEventArgs> NodeMouseLeftButtonUp;
+
+        /// <summary>
+        /// Raised when <see cref="RootPath"/> changes, once the nodes of the new root are arranged.
+        /// </summary>
+        public event EventHandler RootPathChanged;
 
         internal void RaiseNodeTap(TreemapNodeTapEventArgs e)
         {
@@ -488,6 +564,53 @@
                 this.RootNode.Image = null;
             }
             this.ArrangeRootNode();
+
+            List<object> path = new List<object>();
+            if (shown != null)
+            {
+                FindPath(rootNodeInfo, shown, path);
+            }
+            // Last, as a handler of the change may set another root.
+            this.SetRootPath(path);
+        }
+
+        /// <summary>
+        /// Adds to the path the data items from below the given info down to the target; adds
+        /// nothing and returns false when the target is not below the info.
+        /// </summary>
+        private static bool FindPath(TreemapNodeInfo info, TreemapNodeInfo target, List<object> path)
+        {
+            foreach (TreemapNodeInfo child in info.Children)
+            {
+                path.Add(child.DataContext);
+                if (child == target || FindPath(child, target, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes over the path and raises RootPathChanged, unless it holds the same items as before.
+        /// </summary>
+        private void SetRootPath(List<object> path)
+        {
+            bool changed = path.Count != this.RootPath.Count;
+            for (int i = 0; i < path.Count && !changed; i++)
+            {
+                changed = path[i] != this.RootPath[i];
+            }
+            if (!changed)
+            {
+                return;
+            }
+            this.RootPath = new ReadOnlyCollection<object>(path);
+            if (this.RootPathChanged != null)
+            {
+                this.RootPathChanged(this, EventArgs.Empty);
+            }
         }
 
         private void ArrangeRootNode()
